The messages button on a waiting lesson looks almost the same whether or not it does anything. For unordered lessons it is only grayed, yet it stays enabled, shows the normal arrow and gives no hint why clicking does nothing. The button should show whether it can be clicked and explain itself on hover, so users understand why the messages for an unordered lesson cannot be opened.

When the data context changes to a VipStudentPrepareToLessonDetailInfoWrapper, the control sets the caption, for example "留言(3)", and then switches over the six CourseOrderState values only to pick a foreground brush: DeepSkyBlue for the three ordered states and Gray for the three unordered ones. The click handler groups the same states. Ordered states refresh the message list and open the modal window, and unordered states fall through to a bare break. So the gray color is the only sign that the button does nothing. It stays enabled, the cursor looks the same in both cases and there is no tooltip, so a user who clicks a gray button gets no response and no reason.

I want each state group to carry its full visual meaning in the place that already decides the color. Ordered states get a hand cursor and a tooltip inviting the user to view the messages. Unordered states get the plain arrow cursor and a tooltip saying the lesson is not ordered, so its messages cannot be viewed. Cursors lives in System.Windows.Input, so that namespace has to be imported. While I am in that switch I also fold the six separate cases into the same two groups that the click handler uses. Each group then sets three properties once rather than repeating them three times, and the two handlers read alike.

Disabling the button for unordered lessons would be an obvious alternative, but I reject it. A disabled WPF button does not show its tooltip by default, so the explanation would be lost. It would also change how the gray styling looks and make the click handler's unordered branch unreachable in a way that hides intent. Keeping the button enabled and letting the click handler stay a no-op leaves click behavior exactly as it is today.

Containers and item templates can reuse this control and hand it a new wrapper, so each branch must set the cursor and tooltip itself, not only the ordered one. Otherwise a control that once showed an ordered lesson would keep its hand cursor after switching to an unordered one. Both branches therefore assign Foreground, Cursor and ToolTip. The default branch still throws ArgumentOutOfRangeException before any of them is assigned, and the handler still has no catch around it, so unknown states behave as before. A null or foreign data context still leaves everything untouched, as the caption already does.

With a wrapper in OrderedTimeNow and TotalMessages of 3, the button today shows "留言(3)" in deep sky blue with the default cursor and no tooltip. Afterwards it shows the same caption and color, a hand cursor, and the tooltip "点击查看留言". With UnorderingTimeWaiting, it is gray with nothing else today. Afterwards it is gray with an arrow cursor and the tooltip "未预约课程，无法查看留言". A test should set each of the six states as the data context and check the brush, the cursor and the tooltip. It should also move one control from an ordered wrapper to an unordered one and confirm that the hand cursor and invitation tooltip are replaced.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MelvoLor.RenbeVel;
 using MelvoLor.ViewModel;
@@ -44,31 +45,25 @@
 
                 // A state outside the six listed values throws ArgumentOutOfRangeException. Unlike
                 // the click handler, this handler has no catch around the switch.
+                // Both groups set color, cursor and tooltip so a reused control never keeps the
+                // look of the previous lesson.
                 switch (prepareToLesonDetailInfo.CourseOrderState)
                 {
                     case CourseOrderState.OrderedTimeOut:
-                        MessageOptionButton.Foreground = Brushes.DeepSkyBlue;
-                        break;
-
                     case CourseOrderState.OrderedTimeNow:
-                        MessageOptionButton.Foreground = Brushes.DeepSkyBlue;
-                        break;
-
                     case CourseOrderState.OrderedTimeWaiting:
                         MessageOptionButton.Foreground = Brushes.DeepSkyBlue;
-
+                        MessageOptionButton.Cursor = Cursors.Hand;
+                        MessageOptionButton.ToolTip = "点击查看留言";
                         break;
 
                     case CourseOrderState.UnorderedTimeout:
+                    case CourseOrderState.UnorderingTimeNow:
+                    case CourseOrderState.UnorderingTimeWaiting:
+                        // The button stays enabled so the tooltip can explain why a click does nothing.
                         MessageOptionButton.Foreground = Brushes.Gray;
-                        break;
-
-                    case CourseOrderState.UnorderingTimeNow:
-                        MessageOptionButton.Foreground = Brushes.Gray;
-                        break;
-
-                    case CourseOrderState.UnorderingTimeWaiting:
-                        MessageOptionButton.Foreground = Brushes.Gray;
+                        MessageOptionButton.Cursor = Cursors.Arrow;
+                        MessageOptionButton.ToolTip = "未预约课程，无法查看留言";
                         break;
 
                     default:
